The camera in a level is snapped to the player on every update with a fixed offset, so every bump, jolt or nudge of the player shows up as a hard camera jerk. Level designers want to be able to set, per player object, how quickly the camera eases after the player instead of snapping. Existing setups must look exactly as they do today unless the option is turned on.

In OnUpdate the camera position is assigned straight from `target.transform.position + cameraOffset`, where the offset is (0, 43.5, -12). The camera therefore copies every positional change of the player one to one, with no damping. That is exact, but any sudden move of the player is passed straight to the view. Nothing on the component lets a designer soften this. The only serialized value, `playerY`, comes from the config and does not touch the camera.

I want an inspector field, `cameraFollowSpeed`, that defaults to 0. At 0 or below, OnUpdate keeps the current hard assignment, so existing prefabs and scenes behave as now. At a positive value the camera lerps from its current position toward the same goal (`target.transform.position + cameraOffset`). A plain `Lerp(current, goal, speed * dt)` would depend on frame rate and would be clamped to a snap once `speed * dt` passes 1. I use the exponential form `t = 1 - Mathf.Exp(-speed * dt)` instead. It always stays between 0 and 1 and gives the same approach curve at any frame rate. The field goes on this component and not on the config data, because the config type lives elsewhere and what it carries is probably saved or shared data that I don't want to change.

The delta time should be `Time.unscaledDeltaTime`. The class already assumes that `Time.timeScale` may be changed during play: it restores it to 1 when the success screen is requested, measures the success delay with `realtimeSinceStartup`, and plays the end animation through `IgnoreTimeScaleAnimation`. If the scale is lowered or paused around the ending, scaled delta time would slow or freeze the camera while the finishing unit is still tweening. Unscaled time keeps the camera moving.

Smoothing adds one edge case. PlaceOnLevel teleports the player to the saved death point or the level start about 0.01 s after Initial. With easing on, the camera would glide across the level toward that new spot. So PlaceOnLevel snaps the camera to the player plus the offset right after positioning. With the default of 0 this is the position the next OnUpdate would set anyway, so nothing changes for existing setups. I also reword the OnUpdate comment that says the position is set directly every update, since that is now only true when the speed is 0.

Two examples. With `cameraFollowSpeed` = 0, the player moving from x = 0 to x = 5 in one update puts the camera at x = 5 that same update, as it does now. With `cameraFollowSpeed` = 10 at 60 fps (dt ≈ 0.0167), t = 1 − e^−0.167 ≈ 0.154. The camera moves about 0.77 units toward x = 5 on that update and keeps closing the remaining gap by the same fraction each frame. A test should check three things: speed 0 gives exact tracking, a positive speed leaves the camera strictly between its old position and the goal after one update, and after PlaceOnLevel the camera sits exactly at the player position plus (0, 43.5, -12).

@@ -19,6 +19,14 @@
     public float playerY;
 
     /// <summary>
+    /// How quickly the camera catches up with the target. 0 or less snaps it to the target on every
+    /// update; a positive value eases it there, independent of frame rate and on unscaled time, so
+    /// a lowered Time.timeScale does not freeze the camera.
+    /// </summary>
+    [SerializeField]
+    public float cameraFollowSpeed = 0f;
+
+    /// <summary>
     /// Set in Initial to (0, 43.5, -12), so the camera sits 43.5 units above the target and 12
     /// units behind it on z.
     /// </summary>
@@ -85,9 +93,18 @@
 
     private void OnUpdate()
     {
-        // The position is set directly from the target every update, so the camera follows without
-        // rotating.
-        cameraTrans.position = target.transform.position + cameraOffset;
+        // The camera follows the target without rotating: it snaps to it every update, or eases
+        // towards it when cameraFollowSpeed is positive.
+        Vector3 cameraGoal = target.transform.position + cameraOffset;
+        if (cameraFollowSpeed > 0f)
+        {
+            float t = 1f - Mathf.Exp(-cameraFollowSpeed * Time.unscaledDeltaTime);
+            cameraTrans.position = Vector3.Lerp(cameraTrans.position, cameraGoal, t);
+        }
+        else
+        {
+            cameraTrans.position = cameraGoal;
+        }
         if (rigi)
         {
             // Forces the body back to y = 0 on every update, keeping it on the ground plane.
@@ -181,6 +198,8 @@
         {
             target.transform.position = LevelDataMgr.instance.GetCurrentLevelStartPos();
         }
+        // Snaps the camera to the new spot so an eased camera does not glide across the level.
+        cameraTrans.position = target.transform.position + cameraOffset;
         // Replaces the placeholder, which enables the arrival check in OnUpdate.
         endPos = LevelDataMgr.instance.GetCurrentLevelEndPos();
     }
